Gradients on an ID card element always reach their half-and-half colour mix exactly midway between the two colours. A card designer who wants the first colour as a narrow band, or across most of a shape behind text, cannot get it without distorting the element itself. Let the caller choose where the half mix falls, as a fraction of the way from the first colour to the second, for the linear styles and the radial one alike. Fractions below 0.01 or above 0.99 should be rejected when a gradient is drawn. Existing calls must draw exactly what they draw today.

The linear gradient is built from two points and two colours, and nothing more. With only those four inputs, LinearGradientBrush spreads the colours evenly, so the half mix always sits in the middle of the line between StartPoint and EndPoint. The radial one is the same: PathGradientBrush gets a CenterColor and one surround colour, and the mix falls evenly from the centre to the outline. Neither path has any input that could shift the balance.

The element offers position, size, shape, transparency, two colours and a style, and none of these says how far the first colour should reach. Someone wanting a narrow band of GradientColor1 could only fake it by moving the end points through DrawLinearGradientStyle directly. That goes wrong quickly, because a linear brush repeats beyond its end points by default, so a shortened line would start the pattern over inside the shape. Radial takes no points at all, so there the trick does not even exist.

The drawing libraries already have the right tool. Both brush classes expose a Blend property, which pairs positions along the gradient with the share of the second colour at each position. Three entries are enough: nothing at the start, a half at the chosen position, everything at the end. The end points and colours stay as they are and only the pace of the change differs. An interpolation with a computed middle colour would also work, but I would have to mix the colours and alpha by hand for something the blend does from a single number.

The unit matters. I want a fraction between the first colour and the second, not pixels, because the elements vary in size and a fraction means the same on all of them. I call it MidPoint, with 0.5 as the even spread we have now.

Take an element at (10,20) sized 100x40, drawn left to right, with red as GradientColor1, blue as GradientColor2 and Transparency 0. The line runs from (9,40) to (110,40), which is 101 pixels. Today the half mix falls at x = 59.5, with a colour of about (128,0,128). With MidPoint at 0.25 the half mix moves to x = 34.25. At x = 59.5 the gradient is then a third of the way through its second part, so the share of blue is two thirds and the colour is about (85,0,170). The ends remain pure red and pure blue.

Radial needs care because its blend runs the other way. For a path gradient, position 0 is the outline and position 1 is the centre, and the factor counts the share of the centre colour. GradientColor1 is the centre colour here. If I passed MidPoint through unchanged, 0.25 would give a small first-colour area in the linear styles and a large one in the radial style. So the radial method has to hand over 1 minus MidPoint.

The same element as an ellipse shows the difference. Taking (60,40) as its centre, the outline to the right is 50 pixels away, and today the half mix is 25 pixels out, at x = 85. With MidPoint at 0.25 and the mirrored position of 0.75, it falls 12.5 pixels from the centre, at x = 72.5, so the red core gets smaller, as a caller would expect. Without the mirroring it would land 37.5 pixels out, at x = 97.5, which is the opposite of what was asked for.

The range needs limits. At exactly 0 or 1 two blend positions coincide and the gradient turns into a hard edge, and a tiny positive fraction would round to 1 once it is subtracted from 1 for the radial case. I therefore accept 0.01 to 0.99 inclusive and throw ArgumentOutOfRangeException otherwise. Clamping silently would hide a caller who passes 25 meaning 25 percent. I write the test as a negated range so that NaN fails it too, and I run it before any brush is created, so a rejected value leaves no brush behind undisposed.

For compatibility, each of the three public methods involved keeps its present signature and forwards the default to a fuller overload. An optional parameter would be shorter, but it replaces the signature, and any assembly already compiled against these public methods would then fail to find them until it is rebuilt. The ID card rendering code calls DrawGradientStyle with a canvas and an element, and that call still resolves to the two-argument form.

I also want the default to be the same drawing, not merely an equivalent one. A blend of 0, 0.5, 1 at positions 0, 0.5, 1 describes the even spread mathematically, but there is no reason to route every existing card through a different brush setting and rely on identical rounding. When MidPoint equals the default, the brush's Blend is left alone. The exact float comparison is safe for this: the forwarding methods pass the very same constant, and a value that merely comes close simply gets a blend that looks the same.

Putting the fraction on the element, next to its colours and style, would be the natural home if it is ever to be saved with a card design. That type is a data contract, though, and probably tied to stored records, so widening it is a separate decision. A parameter on the drawing methods gives the capability now, and a stored value could be passed straight through later.

Inside DrawGradientStyle, every style it handles has to pass the fraction on: the left-to-right, top-to-bottom and corner-to-corner cases, and Radial. Missing one would leave a style that quietly ignores the setting. A style the switch does not list still draws nothing, and since the range check lives in the methods that draw, a bad fraction goes unreported there. I accept that, and the parameter's documentation ties the exception to an actual drawing. The brushes keep their types, so handing them to DrawRectangleOrEllipse works as before.

Tests should draw onto a bitmap and read pixels. The two-argument call and an explicit 0.5 should produce identical bitmaps for every style. With red and blue at 0.25, the pixel at the middle of a left-to-right rectangle should be clearly more blue than red, and at 0.75 the reverse. For a radial ellipse, a point halfway from the centre to the outline should also lean towards blue at 0.25, which pins the mirroring. Finally, 0.01 and 0.99 should draw, while 0, 1 and NaN should throw.

@@ -23,20 +23,75 @@
         /// </summary>
         const int ALPHA_MAX_COLOR = 255;
         /// <summary>
+        /// Mid point of an evenly spread gradient: the colours are mixed half and half in the middle.
+        /// </summary>
+        const float DEFAULT_MID_POINT = 0.5F;
+        /// <summary>
+        /// Limits for the mid point. Any closer to an end, the shorter part of the gradient would
+        /// shrink to a hard edge.
+        /// </summary>
+        const float MIN_MID_POINT = 0.01F;
+        const float MAX_MID_POINT = 0.99F;
+        /// <summary>
         /// Creates and Draws the Linear Gradient that is apllied to the Main Graphics Object
         /// *****
         /// </summary>
         public static void DrawLinearGradientStyle(Graphics G, dbIDCardGraphics GraphicsElement, Point StartPoint, Point EndPoint)
         {
+            DrawLinearGradientStyle(G, GraphicsElement, StartPoint, EndPoint, DEFAULT_MID_POINT);
+        }
+
+        /// <summary>
+        /// Draws the Linear Gradient with the half-and-half mix at MidPoint, a fraction of the way
+        /// from StartPoint to EndPoint.
+        /// </summary>
+        public static void DrawLinearGradientStyle(Graphics G, dbIDCardGraphics GraphicsElement, Point StartPoint, Point EndPoint, float MidPoint)
+        {
+            CheckMidPoint(MidPoint);
             Color StartColor = Color.FromArgb(ALPHA_MAX_COLOR - GraphicsElement.Transparency, GraphicsElement.GradientColor1);
             Color EndColor = Color.FromArgb(ALPHA_MAX_COLOR - GraphicsElement.Transparency, GraphicsElement.GradientColor2);
             LinearGradientBrush LGB = new LinearGradientBrush(StartPoint, EndPoint, StartColor, EndColor);
+            // The brush spreads the colours evenly by itself, so the default needs no blend.
+            if (MidPoint != DEFAULT_MID_POINT)
+                LGB.Blend = CreateMidPointBlend(MidPoint);
             DrawRectangleOrEllipse(G, GraphicsElement, LGB);
             LGB.Dispose();
         }
 
+        /// <summary>
+        /// Throws when the mid point lies outside MIN_MID_POINT to MAX_MID_POINT.
+        /// </summary>
+        private static void CheckMidPoint(float MidPoint)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(MidPoint >= MIN_MID_POINT && MidPoint <= MAX_MID_POINT))
+                throw new ArgumentOutOfRangeException("MidPoint", MidPoint,
+                    "The mid point must lie between " + MIN_MID_POINT + " and " + MAX_MID_POINT + ".");
+        }
+
+        /// <summary>
+        /// Creates a blend that reaches the half-and-half mix at the given position of the brush.
+        /// </summary>
+        private static Blend CreateMidPointBlend(float Position)
+        {
+            Blend ColorBlend = new Blend();
+            ColorBlend.Factors = new float[] { 0F, 0.5F, 1F };
+            ColorBlend.Positions = new float[] { 0F, Position, 1F };
+            return ColorBlend;
+        }
+
         public static void DrawPathGradientStype(Graphics G, dbIDCardGraphics GraphicsElement)
         {
+            DrawPathGradientStype(G, GraphicsElement, DEFAULT_MID_POINT);
+        }
+
+        /// <summary>
+        /// Draws the Radial Gradient with the half-and-half mix at MidPoint, a fraction of the way
+        /// from the centre to the outline.
+        /// </summary>
+        public static void DrawPathGradientStype(Graphics G, dbIDCardGraphics GraphicsElement, float MidPoint)
+        {
+            CheckMidPoint(MidPoint);
             Color StartColor = Color.FromArgb(ALPHA_MAX_COLOR - GraphicsElement.Transparency, GraphicsElement.GradientColor1);
             Color EndColor = Color.FromArgb(ALPHA_MAX_COLOR - GraphicsElement.Transparency, GraphicsElement.GradientColor2);
             // For a shape other than Rectangle or Ellipse the path stays empty.
@@ -58,6 +113,10 @@
             PGB.CenterColor = StartColor;
             Color[] surroundingColor = { EndColor };
             PGB.SurroundColors = surroundingColor;
+            // A path brush counts its blend positions from the outline to the centre, while MidPoint
+            // counts from the centre (GradientColor1), so the position is mirrored.
+            if (MidPoint != DEFAULT_MID_POINT)
+                PGB.Blend = CreateMidPointBlend(1F - MidPoint);
             DrawRectangleOrEllipse(G, GraphicsElement, PGB);
             PGB.Dispose();
         }
@@ -94,6 +153,19 @@
         /// <param name="GraphicsElement">Object that holds the X,Y, Width, Height, Shape and Gradient Style</param>
         public static void DrawGradientStyle(Graphics G, dbIDCardGraphics GraphicsElement)
         {
+            DrawGradientStyle(G, GraphicsElement, DEFAULT_MID_POINT);
+        }
+
+        /// <summary>
+        /// Draws the Gradient with a chosen balance between GradientColor1 and GradientColor2.
+        /// </summary>
+        /// <param name="G"> Main Graphics Object</param>
+        /// <param name="GraphicsElement">Object that holds the X,Y, Width, Height, Shape and Gradient Style</param>
+        /// <param name="MidPoint">Fraction of the way from GradientColor1 to GradientColor2 at which both
+        /// are mixed half and half. 0.5 spreads them evenly, a smaller value leaves less of
+        /// GradientColor1. Drawing with a value outside 0.01 to 0.99 throws.</param>
+        public static void DrawGradientStyle(Graphics G, dbIDCardGraphics GraphicsElement, float MidPoint)
+        {
             // Gradient styles not listed in this switch draw nothing.
             switch (GraphicsElement.GradientStyle)
             {
@@ -103,7 +175,7 @@
                         // gradient from (9,40) to (110,40), starting one pixel left of the shape.
                         Point StartPoint = new Point(GraphicsElement.ObjXPos - 1, GraphicsElement.ObjYPos + GraphicsElement.ObjHeight / 2);
                         Point EndPoint = new Point(GraphicsElement.ObjXPos + GraphicsElement.ObjWidth, GraphicsElement.ObjYPos + GraphicsElement.ObjHeight / 2);
-                        DrawLinearGradientStyle(G, GraphicsElement, StartPoint, EndPoint);
+                        DrawLinearGradientStyle(G, GraphicsElement, StartPoint, EndPoint, MidPoint);
                         break;
                     }
                 case GradientStyleEnum.Horizontal: //Top to Bottom
@@ -111,7 +183,7 @@
                         // The same element gives a top-to-bottom gradient from (60,19) to (60,60).
                         Point StartPoint = new Point(GraphicsElement.ObjXPos + GraphicsElement.ObjWidth / 2, GraphicsElement.ObjYPos - 1);
                         Point EndPoint = new Point(GraphicsElement.ObjXPos + GraphicsElement.ObjWidth / 2, GraphicsElement.ObjYPos + GraphicsElement.ObjHeight);
-                        DrawLinearGradientStyle(G, GraphicsElement, StartPoint, EndPoint);
+                        DrawLinearGradientStyle(G, GraphicsElement, StartPoint, EndPoint, MidPoint);
                         break;
                     }
                 case GradientStyleEnum.BackwardDiagonal://Top-left to bottom-right diagonal
@@ -119,12 +191,12 @@
                         // With the same element the end points are (10,20) and (110,60).
                         Point StartPoint = new Point(GraphicsElement.ObjXPos, GraphicsElement.ObjYPos);
                         Point EndPoint = new Point(GraphicsElement.ObjXPos + GraphicsElement.ObjWidth, GraphicsElement.ObjYPos + GraphicsElement.ObjHeight);
-                        DrawLinearGradientStyle(G, GraphicsElement, StartPoint, EndPoint);
+                        DrawLinearGradientStyle(G, GraphicsElement, StartPoint, EndPoint, MidPoint);
                         break;
                     }
                 case GradientStyleEnum.Radial:
                     {
-                        DrawPathGradientStype(G, GraphicsElement);
+                        DrawPathGradientStype(G, GraphicsElement, MidPoint);
                         break;
                     }
             }
